One call to SentMailCatchUp.Run can read up to 5,000 new mails and then up to 5,000 of history, and the only way to shorten it is to cancel. A caller that wants to file mail in short, predictable steps has no means to ask for that.

Let a caller optionally cap how much mail one run reads in total, with new mail served first and history taking what is left. A limit below one should be rejected. The caller should also be able to tell whether another run is worth starting. Callers that set no limit must see no difference.

Run does two reads. The forward read is always asked for ForwardLimit mails, and the backfill read is asked for everything left of BackfillLimit. Both constants are 5,000, so a mark with a high watermark and an untouched backfill can pull 10,000 mails in a single call. The caller gets nothing back until both reads are over, and the only lever it holds is the cancellation token, which says when to stop but not how much to take.

The state needed for shorter runs is already there. The forward window is read oldest first and High moves to the newest mail in it, so a shorter window simply leaves the watermark earlier. The backfill adds to BackfillCount and resumes from Floor. What is missing is a number the caller can choose, so I add an optional runLimit as the last parameter of Run, with null meaning no limit of its own.

I prefer one limit for the whole run over separate limits per direction. A caller thinks in terms of how much work a step does, and two numbers would leave it to do the adding up. Lowering the constants is not an answer either: BackfillLimit is the lifetime total for the history, not a page size, and changing ForwardLimit would alter every run for callers who are happy with it today.

With a shared limit, something has to go first, and the existing order settles it: new mail is read before history. The backfill then gets whatever the forward read did not use. The arithmetic lives in a small helper, Allowance, which returns the read's own cap when there is no run limit and otherwise the lesser of that cap and what the run still has, never below zero.

The trap is in the branch that closes the backfill. Today the test is remaining > 0, and anything else calls FinishBackfill. If I only swapped in the smaller number, a run whose whole limit went on new mail would land in that else branch and mark the history as done with most of it unread. So I keep remaining and the page size apart: the read happens when the page is above zero, the backfill closes when remaining is at or below zero, and in the case between the two nothing happens and the backfill stays open.

Take a mark with a watermark, 1,000 mails already backfilled, 120 new mails waiting and plenty of history. Under the present lines the forward read is asked for 5,000 and returns 120, then the backfill is asked for 4,000, so the run can return 4,120 mails. With a run limit of 500, the forward read is asked for 500 and returns 120, the backfill is asked for 380, the run returns 500, and BackfillCount becomes 1,380.

Now let 700 new mails wait on that same mark, again with a limit of 500. The forward read fills the limit, the page for history comes out at zero while remaining is still 4,000, and the backfill is left alone. The next run reads the other 200 new mails and 300 of history, taking BackfillCount to 1,300. If new mail kept filling every run, history would wait, which I accept, because new mail is what matters most.

A caller working in steps also has to know when to stop, and the mark alone cannot say whether new mail was cut off. HasMore answers from the mark, the returned list and the limit that was used. An open backfill means yes, and so does a run at least as large as the forward allowance. It can say yes when nothing is left, for example when exactly 500 mails were waiting, and the price is one more run that comes back empty. An empty run always means no, so a loop built on it cannot spin without progress. It does not know about cancellation, so such a loop still has to watch its token.

A limit of zero or less makes no sense and would otherwise look like a run that found nothing, so Run rejects it with ArgumentOutOfRangeException beside the two existing argument checks. A limit larger than the built-in caps is allowed and harmless, since the lesser value wins on each read.

Existing callers are safe. The planner's store passes five positional arguments to Run, up to the cancellation token, and that call still compiles with the new parameter at its default. With null, Allowance hands back ForwardLimit and remaining unchanged, and the branch conditions reduce to the present ones. The contact sync uses only IsNews and Advance, which I leave as they are.

Small limits lean harder on the reader delegate. A true exhausted closes the backfill for good, so a reader that set it merely because it reached the limit would end the history after one page. I state that expectation on the delegate. I also still have to check how the real reader treats several mails sharing one SentOn at the edge of a window: if its bounds are strict, a cut between them probably skips the rest. That risk exists at 5,000 today, but smaller windows would meet it more often.

Tests should use a fake reader that records the limit it is given. They should pin the 120 and 380 split, the case where new mail uses the whole limit and BackfillDone stays false, the rejection of zero, and a run without a limit still asking for 5,000 and for the full remainder. One more should loop on HasMore with a small limit and check that every mail arrives once and the loop ends. It should give each mail its own SentOn, so that it tests the limit and not the tie question.

@@ -20,7 +20,7 @@
         public const int BackfillLimit = 5000;
 
         /// <summary>
-        /// The most new mail one forward read takes.
+        /// The most new mail one forward read takes; a run limit can lower it, never raise it.
         /// </summary>
         public const int ForwardLimit = 5000;
 
@@ -28,15 +28,23 @@
         /// Reads the mail not filed yet, in both directions, never older than the retention
         /// floor, and returns what was read.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="runLimit"/> caps the mail this one run reads, both directions together:
+        /// new mail is served first and history gets what is left. Null leaves only the limits
+        /// above. What a capped run leaves behind is read by the next run with the same mark, and
+        /// <see cref="HasMore"/> tells whether one is worth starting.
+        /// </remarks>
         public static IReadOnlyList<SentMessage> Run(
             SentMailMark mark,
             DateTime now,
             Reader read,
             Action<int> onProgress = null,
-            CancellationToken cancellationToken = default(CancellationToken))
+            CancellationToken cancellationToken = default(CancellationToken),
+            int? runLimit = null)
         {
             if (mark == null) throw new ArgumentNullException(nameof(mark));
             if (read == null) throw new ArgumentNullException(nameof(read));
+            if (runLimit < 1) throw new ArgumentOutOfRangeException(nameof(runLimit));
 
             // Retention bounds both directions: neither the forward nor the backfill read goes
             // older than this.
@@ -46,7 +54,9 @@
             if (mark.High != null)
             {
                 //New mail is every sent mail after the mark, oldest first.
-                var window = read(mark.High, null, notBefore, false, ForwardLimit, onProgress, cancellationToken, out _);
+                // Under a run limit the mail cut off is the newest, so the watermark stops short of
+                // it and the next run carries on from there.
+                var window = read(mark.High, null, notBefore, false, Allowance(ForwardLimit, runLimit, 0), onProgress, cancellationToken, out _);
                 if (window.Count > 0)
                 {
                     // The watermark moves only when something was read, so an empty window leaves
@@ -59,13 +69,15 @@
             if (!mark.BackfillDone && !cancellationToken.IsCancellationRequested)
             {
                 var remaining = BackfillLimit - mark.BackfillCount;
-                if (remaining > 0)
+                // History gets only what new mail left of the run limit, which can be nothing.
+                var page = Allowance(remaining, runLimit, fresh.Count);
+                if (page > 0)
                 {
                     // Progress from the backfill is offset by the forward count, so the reported
                     // number keeps climbing across both reads instead of restarting at zero.
                     var already = fresh.Count;
                     var pulled = read(null, mark.Floor, notBefore, newestFirst: true,
-                        limit: remaining,
+                        limit: page,
                         onProgress: n => onProgress?.Invoke(already + n),
                         cancellationToken: cancellationToken,
                         exhausted: out bool exhausted);
@@ -84,13 +96,15 @@
                         fresh.AddRange(pulled);
                     }
                     // A short page that did not exhaust the folder, for instance one cut off by
-                    // cancellation, leaves the backfill open to resume from the new Floor.
+                    // cancellation or by a run limit, leaves the backfill open to resume from the
+                    // new Floor.
                     if (exhausted || mark.BackfillCount >= BackfillLimit) FinishBackfill(mark);
                 }
-                else
+                else if (remaining <= 0)
                 {
                     // A count already at or past the limit still closes the backfill, so later
-                    // runs stop trying.
+                    // runs stop trying. A run limit used up by new mail does not: the history is
+                    // still waiting, and a later run gets to it.
                     FinishBackfill(mark);
                 }
             }
@@ -119,6 +133,34 @@
             if (mark.High == null || message.SentOn > mark.High.Value) mark.High = message.SentOn;
         }
 
+        /// <summary>
+        /// True when another run straight away may find more mail, so a caller that caps its runs
+        /// can keep going until everything is read.
+        /// </summary>
+        /// <param name="mark">The mark as the run left it.</param>
+        /// <param name="fresh">
+        /// What the run returned. An empty run got nowhere, so repeating it at once is pointless.
+        /// </param>
+        /// <param name="runLimit">The limit that run was given, null if none.</param>
+        public static bool HasMore(SentMailMark mark, IReadOnlyList<SentMessage> fresh, int? runLimit = null)
+        {
+            if (mark == null || fresh == null || fresh.Count == 0) return false;
+            // An open backfill has history to go. With it closed, only a run that filled the
+            // forward allowance can have cut new mail off; if it did not, the price is one empty run.
+            return !mark.BackfillDone || fresh.Count >= Allowance(ForwardLimit, runLimit, 0);
+        }
+
+        /// <summary>
+        /// The most mail one read may take: its own cap, or what the run limit still allows after
+        /// the mail this run has already taken, whichever is less.
+        /// </summary>
+        private static int Allowance(int cap, int? runLimit, int taken)
+        {
+            if (runLimit == null) return cap;
+            // Never negative, even if a read handed back more than it was asked for.
+            return Math.Max(0, Math.Min(cap, runLimit.Value - taken));
+        }
+
         /// <summary>The history is read, or the history has run out - retention is the hard floor either way.</summary>
         private static void FinishBackfill(SentMailMark mark)
         {
@@ -129,6 +171,11 @@
         }
 
         /// <summary>Reads one window of the Sent folder - the caller supplies the store, so this stays testable.</summary>
+        /// <remarks>
+        /// Under a run limit <paramref name="limit"/> can be as small as one mail. Reaching it is
+        /// no reason to set <paramref name="exhausted"/>: that says the window holds nothing
+        /// further, and on a backfill read it closes the backfill for good.
+        /// </remarks>
         public delegate IReadOnlyList<SentMessage> Reader(DateTime? after, DateTime? before, DateTime notBefore, bool newestFirst, int limit, Action<int> onProgress, CancellationToken cancellationToken, out bool exhausted);
     }
 }
